Links can be walked with foreach, but it declares none of the standard collection interfaces. It therefore cannot be passed to LINQ, to anything that takes an IEnumerable<Link>, or to code that expects an ICollection, and callers have to copy the links into a list by hand first. Make Links usable as both IEnumerable<Link> and ICollection, including copying into an array from a given position, which should refuse a target that is too small before writing anything. Existing foreach loops, the public GetEnumerator and Count must keep behaving as they do today.

Links already has the substance of a collection: a public GetEnumerator that wraps the native enumerator in a LinkEnumerator, and a Count that is forwarded to the native object. What it lacks is the declaration. The class line names only RendaVanClass and IDisposable, and the comment in GetEnumerator says outright that foreach works only because the compiler matches the method by its shape. That is enough for a loop statement and for nothing else.

The consequences are concrete. Take a Links with three elements. Today a foreach over it yields three elements, but a Where call with a predicate does not compile, because the LINQ operators extend IEnumerable<T> and Links is not one. Cast<Link>() does not help either, since it extends the non-generic IEnumerable, which is also undeclared. A runtime test such as "links as IEnumerable" gives null. With the interfaces in place the Where call compiles with Link as its element type, and the runtime test gives the object itself.

I know that Engine.Links passes a Links out to its caller, so this type is what people receive when they ask an engine for its links. That makes it the right place for the improvement: each caller who wants to filter or project would otherwise write the same copying loop.

The first constraint is that the public GetEnumerator keeps its signature and its result. It returns IEnumerator, and it may be called directly by code that relies on getting a LinkEnumerator back. Conveniently, that signature is exactly what the non-generic IEnumerable demands, so it satisfies that interface as it stands. The generic version has to differ only in return type, so it must be an explicit implementation. A foreach over a variable of type Links still binds to the public method, so existing loops run through the same enumerator as before.

For the typed enumeration I consider a short iterator method with yield return, and I decide against it. An iterator does nothing until the first MoveNext, so the native enumerator would be requested later than it is for a plain foreach. If I fetched it eagerly and passed it in, an enumerator disposed before its first MoveNext would never reach its finally block, and the inner enumerator would be left unreleased. Reset would also throw. A small private class that holds the existing enumerator avoids all three problems: it is created at once, it forwards Reset, and its Dispose always reaches the inner object.

That Dispose deserves some care. When foreach runs over something typed as IEnumerator, the compiler checks at the end whether the object is also IDisposable and disposes it if so. My class does the same check, so typed enumeration cleans up whatever a plain loop would clean up. LinkEnumerator probably is disposable, given that it wraps a native object, but the check makes the code correct either way.

The typed Current casts the inner Current to Link. This is the same cast that a loop written as foreach (Link link in links) performs already, so it introduces no new assumption about the elements. The header says that elements come back as Link wrappers, and LinkEnumerator probably follows that, though its Current still has to be checked. If it ever returned something else, the cast would throw InvalidCastException instead of passing on a wrong object.

I also want ICollection, because Count is already there and fits the interface unchanged. It lets Enumerable.Count() read the number directly instead of walking all native elements, and it lets types such as ArrayList take a Links in their constructor. I stop short of IList. Its indexer has to count from zero, while the header only says that the native indexer is forwarded directly, and nothing there tells which index comes first. Promising a numbering I have not confirmed would be worse than leaving the interface out. For the same reason the copy goes through enumeration and never through an index.

CopyTo brings its own contract: a null array, a negative index and a lack of room must each be refused. With three links, an array of five slots and index 2, the room is 5 minus 2, which is 3, so the copy proceeds and fills slots 2, 3 and 4. With index 3 only two slots remain, so it throws ArgumentException before touching the array. An empty collection copied at an index equal to the array length is accepted, since zero slots are enough. SyncRoot returns the wrapper and IsSynchronized is false, because the wrapper does no locking and should not suggest that it does.

There is one side effect to keep in mind. Overload resolution can now choose differently where a Links is passed to a method that has both an object overload and an IEnumerable overload, and libraries that inspect types at run time will treat it as a sequence. That is the purpose of the change, but callers who format or serialise a Links should be looked over. The header and the comment in GetEnumerator also have to be reworded, since the latter states that no IEnumerable is declared.

Tests should pin down that a typed enumeration yields the same number of elements in the same order as a plain foreach, and that the public GetEnumerator still returns a LinkEnumerator. They should check that disposing a typed enumerator before its first MoveNext still disposes the inner one if it is disposable. For copying, the exact fit at index 2, the refusal at index 3 with the array left untouched, and the empty case at the end of the array cover the boundary. Whether a native collection can be substituted easily in a test probably depends on implementing ILinks by hand.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native ILinks collection. Count and the indexer are forwarded directly, while elements
  * come back as Link wrappers through LinkFactory and enumeration comes back as a LinkEnumerator
- * around the native enumerator. The class holds only pInterface, which Dispose releases through
+ * around the native enumerator. The same enumeration and Count also back IEnumerable<Link> and
+ * ICollection. The class holds only pInterface, which Dispose releases through
  * Marshal.ReleaseComObject and then sets to null. Elements already handed out are not released by
  * it.
  */
 #define DEBUG
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 namespace DormeTra.RendaVan
 {
     // Links Coclass Wrapper Class
-    public class Links: RendaVanClass, IDisposable
+    public class Links: RendaVanClass, IEnumerable<Link>, ICollection, IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
         internal ILinks pInterface;
@@ -67,10 +69,14 @@
         [SecuritySafeCritical]
         public IEnumerator GetEnumerator()
         {
-            // Because GetEnumerator is public and returns IEnumerator, foreach works on Links even
-            // though the class declares no IEnumerable. The LinkEnumerator is built from the
-            // native enumerator, not from this wrapper.
+            // foreach on a Links binds to this public method and not to IEnumerable<Link>, so it
+            // works on the LinkEnumerator itself. The LinkEnumerator is built from the native
+            // enumerator, not from this wrapper.
             LinkEnumerator ReturnValue = new LinkEnumerator(pInterface.GetEnumerator()); GC.KeepAlive(this); return ReturnValue;
+        }
+        IEnumerator<Link> IEnumerable<Link>.GetEnumerator()
+        {
+            return new TypedEnumerator(GetEnumerator());
         }
         [SecuritySafeCritical]
         public void GetItem(int Index, out Link Link)
@@ -81,6 +87,29 @@
         }
         public int Count { [SecuritySafeCritical]
             get { int ReturnValue = pInterface.Count; GC.KeepAlive(this); return ReturnValue; } }
+        bool ICollection.IsSynchronized { get { return false; } }
+        object ICollection.SyncRoot { get { return this; } }
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < Count)
+            {
+                throw new ArgumentException("The array has too little room after the given index.", "array");
+            }
+            // Copies by enumeration, so nothing here depends on how the native indexer counts.
+            foreach (object item in this)
+            {
+                array.SetValue(item, index);
+                index++;
+            }
+        }
         [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
@@ -108,5 +137,33 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+        // Presents the enumerator returned by GetEnumerator as an IEnumerator<Link>.
+        private sealed class TypedEnumerator: IEnumerator<Link>
+        {
+            private readonly IEnumerator inner;
+            internal TypedEnumerator(IEnumerator enumerator)
+            {
+                inner = enumerator;
+            }
+            public Link Current { get { return (Link)inner.Current; } }
+            object IEnumerator.Current { get { return inner.Current; } }
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+            public void Reset()
+            {
+                inner.Reset();
+            }
+            public void Dispose()
+            {
+                // The same check that foreach makes on a plain IEnumerator.
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
     }
 }
